The FEBRABAN 240 collection test only reads returns that hold a single settlement, so nothing proves that the summary adds several payments and tariffs together. For every bank covered, a return with both receipts settled should also be checked, because wrong totals would mislead reconciliation.

The test's opening description says it reads a return with one settlement and one rejection, then the same settlement given as DataRows. With a single settlement, a total and an individual value are the same number. A reader that kept only the first or the last payment, instead of adding them up, would give the same summary of settlements as a correct one. That is the gap I want to close.

I build a second return in the same layout, with receipts 4521 and 4599 both under occurrence 06. The first pays 153.77 with a tariff of 2.50; the second pays 99.00 with a tariff of 1.75. The summary then has to show two transactions, two settlements, 252.77 settled and 4.25 in tariffs. Keeping only the last payment would give 99.00, and keeping only the first would give 153.77, so either slip now fails. For the one settlement the test already has, all three behaviours give 153.77.

I prefer a separate return to turning the existing rejection into a settlement, since the mixed case is worth keeping. The second receipt is paid exactly at its face value, with no fine or discount, so the expected amount does not depend on how the reader treats charges. Distinct tariffs matter too: two equal ones would not tell a sum from a doubled value. I also compare the two receipt numbers in order, so that a lost row is easier to recognise.

The new return goes through its own Bancos instance, validated before it is read. That keeps it independent of anything the earlier reads may leave behind, and the last check, which looks for "240 posições" in ErroValidacaoRetorno, still concerns the instance that rejected the 400-position file. The reader probably sums correctly already, but this has to be confirmed by running the test for each bank code. The opening description also needs to mention the new case.

@@ -3,7 +3,8 @@
  * Cobranca.Movimento plus a second receipt. It checks record types, segments, sequence numbers,
  * fields and trailer counts, and reads the receipts back with Recibos_Remetidos. It then validates
  * and reads a return with one settlement and one rejection, reads the same settlement given as
- * DataRows, and checks that a 400-position file fails validation.
+ * DataRows, validates and reads a second return in which both receipts are settled, and checks
+ * that a 400-position file fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,24 @@
                 DataRow linha = bancos.LerRetornoCobranca(ja_lidas.Select()).Tables["transacao"].Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { 4521, 153.77m, 3.02m, "123456" }, new[] { "Recibo", "Valor", "Multa", "Conta_Corrente" }.Select(c => linha[c]));
 
+                // Return with both receipts settled: 4599 is paid at its face value of 99.00, with
+                // a tariff of 1.75, so the summary has two payments and two tariffs to add up.
+                string liquidadas = Dados.Arquivo(
+                    Dados.Registro(240, 1, codigo + "00000", 143, "218122026"),
+                    Dados.Registro(240, 1, codigo + "00011T01"),
+                    Dados.Registro(240, 1, codigo + "00013" + "00001T 06", 38, "123456", 59, "000000000004521", 82, "000000000015075", 199, "000000000000250"),
+                    Dados.Registro(240, 1, codigo + "00013" + "00002U 06", 18, "000000000000302", 78, "000000000015377", 138, "1812202619122026"),
+                    Dados.Registro(240, 1, codigo + "00013" + "00003T 06", 38, "123457", 59, "000000000004599", 82, "000000000009900", 199, "000000000000175"),
+                    Dados.Registro(240, 1, codigo + "00013" + "00004U 06", 78, "000000000009900", 138, "1812202619122026"),
+                    Dados.Registro(240, 1, codigo + "00015"),
+                    Dados.Registro(240, 1, codigo + "99999"));
+                Bancos leitor = new Bancos();
+                Assert.True(leitor.ValidaRetornoCobranca(liquidadas), leitor.ErroValidacaoRetorno);
+                DataSet duas = leitor.LerRetornoCobranca(liquidadas);
+                Assert.Equal(new[] { 4521, 4599 }, duas.Tables["transacao"].Rows.Cast<DataRow>().Select(r => (int)r["Recibo"]));
+                // 153.77 + 99.00 = 252.77 paid, and 2.50 + 1.75 = 4.25 in tariffs.
+                Assert.Equal(new object[] { 2, 2, 252.77m, 4.25m }, new[] { "Transacoes", "Qtde_Liquidacoes", "Valor_Liquidacoes", "Tarifa" }.Select(c => duas.Tables["Resumo"].Rows[0][c]));
+
                 Assert.False(bancos.ValidaRetornoCobranca(Dados.Arquivo(Dados.Registro(400, 1, "02RETORNO01COBRANCA", 77, codigo))));
                 // ErroValidacaoRetorno holds the message of the latest validation on this
                 // instance.
